Our connectivity helper only answers "connected: yes or no", and even that is shallow. The async check awaits nothing and cannot confirm that a server actually answers. Nothing tells a page which kind of connection is active, such as Wi-Fi versus cellular. Pages cannot react when the device goes online or offline.

Meanwhile, every instance subscribes to the shared connectivity plugin with an empty handler, so each one stays referenced forever. We want three things:

- an async check that can confirm a caller-chosen host is reachable
- a readable description of the active connection types, plus a Wi-Fi test
- change notifications that are delivered on the UI thread and hold no reference unless someone listens

Today the class's connectivity side is two methods and a stray subscription. `IsConnected` returns `CrossConnectivity.Current.IsConnected` and maps any exception to false. `IsConnectedasync` does exactly the same thing inside an `async` method that never awaits. Its own doc comment admits it completes synchronously with the same result. The constructor attaches `Current_ConnectivityChanged` to `CrossConnectivity.Current.ConnectivityChanged`, and that handler has an empty body. The comment above the subscription already says the problem plainly: the shared connectivity instance keeps a reference to every `CommonTools` created through it.

The about tab builds a fresh `CommonTools` each time it is shown. It reads device and app strings, and it calls `IsConnected` to print a yes or no and to branch on it. So each visit leaves one more object pinned by the plugin's static instance, and that reference buys nothing.

The plugin already offers more than this class passes through. `IConnectivity` exposes `ConnectionTypes` as an enumerable of `ConnectionType` and `IsRemoteReachable(host, port, msTimeout)` as a real task. It also raises `ConnectivityChanged` with `ConnectivityChangedEventArgs`, whose `IsConnected` tells the new state. The namespace `Plugin.Connectivity.Abstractions` is already imported, so none of this needs a new package. The only new import I need is `System.Linq`, for `Distinct`, `Select` and `Contains` over the connection types.

For the subscription, the subscription itself is not the mistake. The mistake is making it unconditional and pointless. I replace the constructor subscription with an internal `ConnectivityChanged` event on `CommonTools` that has explicit `add` and `remove` accessors. The first handler attached hooks `Current_ConnectivityChanged` onto the plugin. Removing the last handler unhooks it. A `CommonTools` that nobody listens to, which is every instance the about tab creates today, is then never referenced by the plugin at all.

I keep the parameterless public constructor, now empty, so `new CommonTools()` still compiles. The accessors lock on a private object so that attaching and detaching from two threads cannot both see an empty list and double-subscribe.

I considered keeping the constructor subscription and adding an unsubscribe or `IDisposable`. That would put the burden on every caller, and the one caller I know of would have to change to stop leaking. Lazy subscription fixes that caller for free and costs nothing for code that never listens.

`Current_ConnectivityChanged` then stops being empty. It copies the delegate field into a local, returns if nothing is attached, and otherwise forwards the plugin's event args through `Device.BeginInvokeOnMainThread`. The plugin may raise its event from a background thread on some platforms, probably Android's broadcast receiver. The likely consumers update labels, so marshalling once here spares each page from doing it.

There is one consequence to accept. Because the delegate is captured when the plugin raises the event, a handler removed in the narrow window before the main thread runs the posted call can still receive that one final notification. I will document the main-thread delivery in the event's summary.

For `IsConnectedasync` I add optional parameters: `host` defaulting to null, `port` defaulting to 80 and `msTimeout` defaulting to 5000, which mirror the plugin's own defaults. The method first returns false if `IsConnected` is false. If no host is given, it returns true. Otherwise it awaits `IsRemoteReachable(host, port, msTimeout)`.

A call with no arguments keeps its current meaning. The connected flag is false becomes false, and true becomes true, so existing callers of `IsConnectedasync()` see no difference. The existing `catch (Exception ex)` returning false stays. An out-of-range port, a malformed host or a timeout inside the plugin therefore still reads as offline, consistent with `IsConnected`.

This method now genuinely awaits, so the doc comment claiming nothing is awaited becomes false and has to be rewritten. I take the host from the caller rather than baking one in. Which server counts as "the internet" is an application decision, and this helper should not embed one.

Take an example. A device is on Wi-Fi behind a captive portal. The plugin reports `IsConnected` true, and a caller passes its own API host and port 443. Today `IsConnectedasync()` has no way to take that host and simply says true. With the new lines, the call with the host awaits the reachability probe. It returns false if the host does not answer on 443 within 5000 milliseconds, and true if it does.

Without a host, the same device gets true from both the old and new code.

Next, `GetConnectionTypes` returns the active kinds joined with ", ", for example "WiFi, Cellular" when the plugin lists both. It returns an empty string when the device is offline or the plugin returns a null list, and `Messages.strError` when the plugin throws. That mirrors the device getters lower in the class, so callers check for the same sentinel they already know. Offline returns an empty string rather than an error because being offline is a valid state, not a failure.

I apply `Distinct` because some platforms may probably list the same kind more than once for separate interfaces. Enum names come out through `ToString`, so no new text resources are needed. A caller that wants localised labels can map them later.

`IsOnWiFi` answers the practical question pages usually have, such as whether a large download is safe. It is true only when the device is connected and `ConnectionTypes` is non-null and contains `ConnectionType.WiFi`. It is false otherwise, including on any exception, in line with `IsConnected`. For a device on cellular only, `GetConnectionTypes` gives "Cellular" and `IsOnWiFi` gives false. For a device with no network, they give an empty string and false.

I also touch the doc comment on `IsConnected`. It should say that a true result only means the device reports a network, and point to the async check with a host for actual reachability, so the two methods are not mistaken for each other. `IsConnected`'s body does not change, so the about tab's yes/no label and its branch behave exactly as before. The device getters and `GetProductID` are untouched.

A test should pin down several things:

- `IsConnectedasync()` with no arguments matches `IsConnected` in both states.
- With a host, it returns false whenever `IsConnected` is false, without probing.
- `GetConnectionTypes` gives an empty string offline, a de-duplicated list online, and `Messages.strError` when the plugin throws.
- Attaching and then detaching a single handler to the new event leaves the plugin with no subscription from that instance.
- A raised change arrives on the main thread.
- A freshly constructed, never-listened-to instance is not subscribed.

@@ -1,5 +1,6 @@
 using Plugin.Connectivity;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,21 +15,56 @@
     internal sealed class CommonTools
     {
 
+        readonly object subscriptionLock = new object();
+        EventHandler<ConnectivityChangedEventArgs> connectivityChanged;
+
         public CommonTools()
         {
-
-            // The shared connectivity instance keeps a reference to every CommonTools created here
-            // through this subscription.
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Raised on the main thread when the device goes online or offline. The shared connectivity
+        /// instance is only subscribed to while at least one handler is attached, so a CommonTools
+        /// that nobody listens to is not kept alive by it.
+        /// </summary>
+        internal event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    bool wasEmpty = connectivityChanged == null;
+                    connectivityChanged += value;
+                    if (wasEmpty && connectivityChanged != null)
+                        CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    if (connectivityChanged == null)
+                        return;
+                    connectivityChanged -= value;
+                    if (connectivityChanged == null)
+                        CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+                }
+            }
         }
 
         void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            var handler = connectivityChanged;
+            if (handler == null)
+                return;
+            Device.BeginInvokeOnMainThread(() => handler(this, e));
         }
 
 
         /// <summary>
         /// Any plugin exception reads as offline, so callers can't tell a failure from no network.
+        /// True only means the device reports a network; use IsConnectedasync with a host to check
+        /// that a server actually answers.
         /// </summary>
         internal bool IsConnected()
         {
@@ -45,15 +81,60 @@
         }
 
         /// <summary>
-        /// Nothing is awaited, so this completes synchronously with the same result as IsConnected.
-        /// </summary>
-        internal async Task<bool> IsConnectedasync()
-        {
-            try
-            {
-                return CrossConnectivity.Current.IsConnected;
+        /// Without a host this gives the same result as IsConnected. With a host, it also checks that
+        /// the host answers on the given port within msTimeout milliseconds, so a captive portal or a
+        /// dead link does not read as online. Any plugin exception reads as offline.
+        /// </summary>
+        internal async Task<bool> IsConnectedasync(string host = null, int port = 80, int msTimeout = 5000)
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                    return false;
+                if (string.IsNullOrWhiteSpace(host))
+                    return true;
+                return await CrossConnectivity.Current.IsRemoteReachable(host, port, msTimeout);
             }
             catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the active connection kinds, for example "WiFi, Cellular". Returns an empty string
+        /// when the device is offline and Messages.strError when the plugin fails.
+        /// </summary>
+        internal string GetConnectionTypes()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                    return "";
+                var types = CrossConnectivity.Current.ConnectionTypes;
+                if (types == null)
+                    return "";
+                return string.Join(", ", types.Distinct().Select(t => t.ToString()));
+            }
+            catch
+            {
+                return Messages.strError;
+            }
+        }
+
+        /// <summary>
+        /// True only when the device is connected and one of the active connections is Wi-Fi.
+        /// Any plugin exception reads as false.
+        /// </summary>
+        internal bool IsOnWiFi()
+        {
+            try
+            {
+                var current = CrossConnectivity.Current;
+                var types = current.ConnectionTypes;
+                return current.IsConnected && types != null && types.Contains(ConnectionType.WiFi);
+            }
+            catch
             {
                 return false;
             }
